The dialog-answering helper in the settings page tests hides trouble. When an answer throws, such as a failed assertion made inside a dialog, the failure only becomes an entry in the returned list, later dialogs get the wrong answer, and most configuration steps discard that list. A step that opens no dialog, or one too many, passes unnoticed too. A failing answer should fail the test with its own exception once the action is over, with no marker entry in the list, and each configuration step should insist on exactly the dialogs it answers. The helper's behaviour needs tests of its own.

PageDialogs.Answer runs an action while a timer looks for modal dialogs and gives each one the next answer. What it does when an answer throws is the weak point. The catch block puts a second entry, "! " plus the exception's message, into the seen list and cancels the dialog. Nothing else happens, so the only trace of a failed check is a string in a list that the caller has to read.

Most callers in the configuration tests do not read it. The steps that click newConfigurationButton, renameConfigurationButton, newFilterButton, newOutputDeviceButton and the rest call Answer as a plain statement and drop the result. The sharpest case is the editOpenUrlButton step, whose answer asserts the text of realUrlTextBox. If that assertion fails today, its message goes into the dropped list, the dialog is cancelled and the test walks on. Any later failure would then probably be about a value that was never stored, which points away from the real cause.

The marker entry does a second kind of harm. The answer for a dialog is picked by seen.Count, which is only the dialog's position while every dialog adds one entry. Take an action that opens two dialogs, with a first answer that throws and a second that presses Yes. For the first dialog seen.Count is 1 and answers[0] throws, so the list grows to two entries. For the second dialog seen.Count is 3, which is more than the two answers, so it is cancelled instead of receiving Yes. The present comment even describes this shift as a known effect.

With the new lines the same input behaves differently. The first dialog is still cancelled, but the list keeps one entry a dialog, so the second sees a count of 2 and gets answers[1], which is Yes. When the action returns, Answer throws the exception the first answer raised. The caller cannot miss it, whether or not it looks at the returned list.

I do not let the exception escape from the tick handler itself. That handler runs inside the dialog's message loop, where an exception may end up in the framework's own error handling instead of in the test, and the dialog might stay open and hang the run. Cancelling the dialog and holding the failure until the action is over keeps the property the present catch block is after, namely that the action can still return.

For the holding I use ExceptionDispatchInfo, which is in the standard library and needs one import. Throwing the stored exception object directly would reset its stack trace to the helper, and the line of the failed assertion is precisely what someone reading the failure wants. Capture and Throw keep both the type and the original trace. Only the first failure is kept, because later ones are probably consequences of the cancelled dialog.

There is one more way to lose the cause. A cancelled dialog can make the action itself throw, for instance when it asserts on the dialog's result. Without care that second exception would leave Answer first and hide the first one. So the call to action sits in a try with a filter that catches only when a failure is already held. If no answer has failed, the filter is false and the action's exception passes through exactly as it does today.

The other gap is the number of dialogs. Answer cancels any dialog beyond the answers and says nothing about answers left over. For callers that inspect the list this is useful: the connection test passes no answers at all and compares the message it gets back. Making Answer itself strict would break that use, and other test files may well rely on the same leniency, so its handling of counts stays as it is.

Instead there is a stricter companion, AnswerEach, which calls Answer and then requires as many dialogs as answers. It returns the same list, and its failure text gives both counts and the recorded dialogs joined with "|", so an unexpected message box shows its text straight away. The alternative of wrapping every step in an assertion on the list's count would repeat the same expression many times and give a poorer message.

The configuration steps then move to AnswerEach. Each of them passes one answer for the one dialog its button opens. Suppose filling the filter dialog were followed by a refusal message box: today the box is cancelled and recorded in a list nobody reads, whereas now the step fails with expected 1, seen 2 and the text of the box. Suppose a button opened nothing: today the step passes with an empty list, and now it fails on the spot.

The remove-all loop gains in the same way. It clicks the button, presses OK and then expects the grid to have no rows. If a button emptied its grid without asking first, the loop would be satisfied today, although the test supplies a confirmation. With AnswerEach the question itself becomes part of what is checked, and the existing checks on the enabled button and on the empty grid stay beside it.

Some comments have to follow. The one on seen.Count no longer needs its remark about answers moving along, and the one in the catch block must describe holding the failure instead of recording it. Fill says that Answer records the throw caused by an odd number of values, which would become false, so it now says that Answer throws it again after the action. The comment above the first configuration steps names the new call.

The helper now has enough behaviour to deserve tests of its own. They use a plain Form with one text box, so they depend on no vault and no page. They pin down that two dialogs take their own answers in order, that a failed answer surfaces with its message while the next dialog keeps its answer, that a failed answer wins over an assertion in the action that fails because of it, and that a Fill naming an unknown control is no longer swallowed.

The last test covers AnswerEach on both sides: two answers with one dialog, and one answer with two dialogs, each checked through the counts in the message. Since the helper looks through Application.OpenForms, which spans the whole process, these tests must not run alongside others that show dialogs. The assembly probably runs its classes one after another already, as the page tests have the same need, but that is worth checking before relying on it.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FenveTor.AssetManagement.Settings.ApplicationLink;
 using FenveTor.AssetManagement.Settings.Common;
@@ -34,11 +35,13 @@
     /// <summary>
     /// Each newly seen dialog takes the next answer in order, so the first dialog gets answers[0]
     /// and the second gets answers[1]; with two answers, a third dialog is recorded and then
-    /// cancelled.
+    /// cancelled. When an answer throws, its dialog is cancelled and the first such exception is
+    /// thrown from here once action is over.
     /// </summary>
     public static List<string> Answer(Action action, params Func<Form, DialogResult>[] answers)
     {
       var seen = new List<string>();
+      ExceptionDispatchInfo failure = null;
       // Holds the dialog handled on the previous tick, so a form that is still closing is not
       // recorded or answered a second time.
       Form answered = null;
@@ -62,23 +65,40 @@
           seen.Add(text ?? dialog.GetType().Name);
           try
           {
-            // seen.Count is the one-based position of this dialog because its entry was just
-            // added; setting DialogResult on a modal form ends its ShowDialog with that result. An
-            // answer that threw earlier adds a second entry, which moves later dialogs one answer
-            // along.
+            // seen holds one entry a dialog, so seen.Count is the one-based position of this
+            // dialog; setting DialogResult on a modal form ends its ShowDialog with that result.
             dialog.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1](dialog) : DialogResult.Cancel;
           }
           catch (Exception ex)
           {
-            // A throwing answer, such as a failed assertion inside it, is recorded with a leading
-            // "!" and the dialog is cancelled, so action can still return.
-            seen.Add("! " + ex.Message);
+            // A throwing answer, such as a failed assertion inside it, must not leave the tick; the
+            // first failure is held and the dialog is cancelled, so action can still return.
+            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
             dialog.DialogResult = DialogResult.Cancel;
           }
         };
         timer.Start();
-        action();
-      }
+        try
+        {
+          action();
+        }
+        catch (Exception) when (failure != null)
+        {
+          // The cancelled dialog probably made action fail, so the answer's own failure is thrown
+          // below in place of this one.
+        }
+      }
+      failure?.Throw();
+      return seen;
+    }
+
+    /// <summary>
+    /// Like Answer, but fails unless action opens exactly one dialog for each answer.
+    /// </summary>
+    public static List<string> AnswerEach(Action action, params Func<Form, DialogResult>[] answers)
+    {
+      var seen = Answer(action, answers);
+      Assert.True(seen.Count == answers.Length, $"Dialogs expected: {answers.Length}, seen: {seen.Count} ({string.Join("|", seen)})");
       return seen;
     }
 
@@ -92,7 +112,7 @@
     public static Func<Form, DialogResult> Fill(params string[] nameValues) => f =>
     {
       // nameValues holds pairs of control name then value; with an odd count the last nameValues[i
-      // + 1] throws, and Answer records that throw.
+      // + 1] throws, and Answer throws it again once its action is over.
       for (var i = 0; i < nameValues.Length; i += 2)
       {
         Pages.Set(f.Controls.Find(nameValues[i], true).Single(), nameValues[i + 1]);
@@ -137,6 +157,84 @@
       // Clearing first leaves only the given row selected.
       grid.ClearSelection();
       grid.Rows[row].Selected = true;
+    }
+  }
+
+  public class PageDialogsTests
+  {
+    /// <summary>Shows a plain dialog with one text box, passes on the text left in it and returns
+    /// the result the dialog was closed with.</summary>
+    static DialogResult Ask(Action<string> typed = null)
+    {
+      using (var dialog = new Form())
+      {
+        var box = new TextBox { Name = "nameTextBox" };
+        dialog.Controls.Add(box);
+        var result = dialog.ShowDialog();
+        typed?.Invoke(box.Text);
+        return result;
+      }
+    }
+
+    static Func<Form, DialogResult> Fail(string message) => f => { throw new InvalidOperationException(message); };
+
+    [Fact]
+    public void EachDialogTakesItsOwnAnswer()
+    {
+      string typed = null;
+      var second = DialogResult.None;
+      var seen = PageDialogs.AnswerEach(() => { Ask(t => typed = t); second = Ask(); },
+        PageDialogs.Fill("nameTextBox", "Plant"), PageDialogs.Press(DialogResult.No));
+      Assert.Equal("Plant", typed);
+      Assert.Equal(DialogResult.No, second);
+      Assert.Equal(new[] { "Form", "Form" }, seen);
+    }
+
+    [Fact]
+    public void FailedAnswerIsThrownOnceTheActionIsOver()
+    {
+      var first = DialogResult.None;
+      var second = DialogResult.None;
+      var failure = Assert.Throws<InvalidOperationException>(() =>
+      {
+        PageDialogs.Answer(() => { first = Ask(); second = Ask(); }, Fail("check"), PageDialogs.Press(DialogResult.Yes));
+      });
+      Assert.Equal("check", failure.Message);
+      Assert.Equal(DialogResult.Cancel, first);
+      // The failure before it does not move the second dialog to another answer.
+      Assert.Equal(DialogResult.Yes, second);
+    }
+
+    [Fact]
+    public void FailedAnswerIsThrownInPlaceOfTheFailureItCauses()
+    {
+      // The cancelled dialog makes the assertion in the action fail as well.
+      var failure = Assert.Throws<InvalidOperationException>(() =>
+      {
+        PageDialogs.Answer(() => Assert.Equal(DialogResult.OK, Ask()), Fail("check"));
+      });
+      Assert.Equal("check", failure.Message);
+    }
+
+    [Fact]
+    public void FillingAnUnknownControlFails()
+    {
+      Assert.Throws<InvalidOperationException>(() => { PageDialogs.Answer(() => Ask(), PageDialogs.Fill("missingTextBox", "Plant")); });
+    }
+
+    [Fact]
+    public void AnswerEachRefusesTooFewAndTooManyDialogs()
+    {
+      var few = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+      {
+        PageDialogs.AnswerEach(() => Ask(), PageDialogs.Press(DialogResult.OK), PageDialogs.Press(DialogResult.OK));
+      });
+      Assert.Contains("Dialogs expected: 2, seen: 1 (Form)", few.Message);
+      var many = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+      {
+        PageDialogs.AnswerEach(() => { Ask(); Ask(); }, PageDialogs.Press(DialogResult.OK));
+      });
+      Assert.Contains("Dialogs expected: 1, seen: 2 (Form|Form)", many.Message);
     }
   }
 
@@ -334,16 +432,16 @@
         var page = Page(session);
         var names = Pages.Get<ComboBox>(page, "configurationNameComboBox");
         Assert.Equal(new object[] { "Default" }, names.Items.Cast<object>());
-        // Each Answer call handles the one name dialog the button opens, filling it and confirming
-        // with OK.
-        PageDialogs.Answer(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Temp"));
-        PageDialogs.Answer(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Plant"));
+        // Each AnswerEach call insists on the one name dialog the button opens, filling it and
+        // confirming with OK.
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Temp"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Plant"));
         // Rename acts on the selected configuration; since the reopened page lists PlantB and no
         // Plant, it was Plant, the last one added.
-        PageDialogs.Answer(() => Pages.Click(page, "renameConfigurationButton"), PageDialogs.Fill("nameTextBox", "PlantB"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "renameConfigurationButton"), PageDialogs.Fill("nameTextBox", "PlantB"));
         names.SelectedItem = "Temp";
         // Temp is removed once its question is confirmed with OK, leaving Default and PlantB.
-        PageDialogs.Answer(() => Pages.Click(page, "removeConfigurationButton"), PageDialogs.Press(DialogResult.OK));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "removeConfigurationButton"), PageDialogs.Press(DialogResult.OK));
         names.SelectedItem = "PlantB";
 
         // SelectedValue matches the value member of the bound rows, unlike Pages.Set, which
@@ -354,7 +452,7 @@
         Pages.Get<TextBox>(page, "dbPasswordTextBox").Text = "fenvetor";
         // The success message box is the only dialog, so its text is the whole returned list.
         Assert.Equal(new[] { "The database connection succeeded." }, PageDialogs.Answer(() => Pages.Click(page, "testConnectionButton")));
-        PageDialogs.Answer(() => Pages.Click(page, "editOpenUrlButton"), f =>
+        PageDialogs.AnswerEach(() => Pages.Click(page, "editOpenUrlButton"), f =>
         {
           PageDialogs.Fill("urlTextBox", "http://srv/[TAG]?site=[SITEID]", "tagTextBox", "P-101", "siteIdTextBox", "S1")(f);
           Assert.Equal("http://srv/P-101?site=S1", Pages.Get<TextBox>(f, "realUrlTextBox").Text);
@@ -364,18 +462,18 @@
         Pages.Set(Pages.Get<ComboBox>(page, "importDocumentTypeComboBox"), "Drawing");
         Pages.Get<ListView>(page, "referencesListView").Items.Cast<ListViewItem>().Single(i => i.Text == "TagRef").Checked = true;
 
-        PageDialogs.Answer(() => Pages.Click(page, "newFilterButton"), PageDialogs.Fill("propertyComboBox", "Tags.TagId", "criteriaComboBox", "Equals", "argumentTextBox", "eqnum"));
-        PageDialogs.Answer(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT1", "nameTextBox", "Plotter"));
-        PageDialogs.Answer(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT2", "nameTextBox", "Printer"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newFilterButton"), PageDialogs.Fill("propertyComboBox", "Tags.TagId", "criteriaComboBox", "Equals", "argumentTextBox", "eqnum"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT1", "nameTextBox", "Plotter"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT2", "nameTextBox", "Printer"));
         // The reopened page holds one device named Laser after row 0 is removed, so this edit
         // changed the other row, the one added last.
-        PageDialogs.Answer(() => Pages.Click(page, "editOutputDeviceButton"), PageDialogs.Fill("nameTextBox", "Laser"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "editOutputDeviceButton"), PageDialogs.Fill("nameTextBox", "Laser"));
         Pages.SelectRow(Pages.Get<DataGridView>(page, "outputDevicesGridView"), 0);
-        PageDialogs.Answer(() => Pages.Click(page, "removeOutputDeviceButton"), PageDialogs.Press(DialogResult.OK));
-        PageDialogs.Answer(() => Pages.Click(page, "newOutputDriverButton"), PageDialogs.Fill("fileExtensionsTextBox", "dwg", "programIdTextBox", "Plot.Driver"));
-        PageDialogs.Answer(() => Pages.Click(page, "newRwoColumnButton"), PageDialogs.Fill("nameTextBox", "wonum", "headerTextBox", "Work order", "widthTextBox", "80"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "removeOutputDeviceButton"), PageDialogs.Press(DialogResult.OK));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newOutputDriverButton"), PageDialogs.Fill("fileExtensionsTextBox", "dwg", "programIdTextBox", "Plot.Driver"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newRwoColumnButton"), PageDialogs.Fill("nameTextBox", "wonum", "headerTextBox", "Work order", "widthTextBox", "80"));
         // The user combo box is set by item Id, here guest.
-        PageDialogs.Answer(() => Pages.Click(page, "newAccountMappingButton"), PageDialogs.Fill("meridianUserComboBox", "guest", "userTextBox", "maxuser"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newAccountMappingButton"), PageDialogs.Fill("meridianUserComboBox", "guest", "userTextBox", "maxuser"));
         Assert.Empty(PageDialogs.Answer(() => Assert.True(session.Validate())));
       }
       using (var session = SettingsPageTests.Open(file))
@@ -412,17 +510,17 @@
       using (var session = OpenNew())
       {
         var page = Page(session);
-        PageDialogs.Answer(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT1", "nameTextBox", "Plotter"));
-        PageDialogs.Answer(() => Pages.Click(page, "newOutputDriverButton"), PageDialogs.Fill("fileExtensionsTextBox", "dwg", "programIdTextBox", "Plot.Driver"));
-        PageDialogs.Answer(() => Pages.Click(page, "newRwoColumnButton"), PageDialogs.Fill("nameTextBox", "wonum", "headerTextBox", "Work order", "widthTextBox", "80"));
-        PageDialogs.Answer(() => Pages.Click(page, "newAccountMappingButton"), PageDialogs.Fill("meridianUserComboBox", "guest", "userTextBox", "maxuser"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newOutputDeviceButton"), PageDialogs.Fill("deviceTextBox", "LPT1", "nameTextBox", "Plotter"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newOutputDriverButton"), PageDialogs.Fill("fileExtensionsTextBox", "dwg", "programIdTextBox", "Plot.Driver"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newRwoColumnButton"), PageDialogs.Fill("nameTextBox", "wonum", "headerTextBox", "Work order", "widthTextBox", "80"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newAccountMappingButton"), PageDialogs.Fill("meridianUserComboBox", "guest", "userTextBox", "maxuser"));
         // Each pair is a grid and its remove-all button; the loop expects the button enabled now
         // that the grid has a row, confirms with OK and expects the grid empty.
         foreach (var (grid, removeAll) in new[] { ("outputDevicesGridView", "removeAllOutputDevicesButton"), ("outputDriversGridView", "removeAllOutputDriversButton"),
           ("rwoColumnsGridView", "removeAllRwoColumnsButton"), ("accountMappingsGridView", "removeAllAccountMappingsButton") })
         {
           Assert.True(Pages.Get<Button>(page, removeAll).Enabled, removeAll);
-          PageDialogs.Answer(() => Pages.Click(page, removeAll), PageDialogs.Press(DialogResult.OK));
+          PageDialogs.AnswerEach(() => Pages.Click(page, removeAll), PageDialogs.Press(DialogResult.OK));
           Assert.Empty(Pages.Get<DataGridView>(page, grid).Rows);
         }
       }
@@ -434,7 +532,7 @@
       using (var session = OpenNew())
       {
         var page = Page(session);
-        PageDialogs.Answer(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Plant"));
+        PageDialogs.AnswerEach(() => Pages.Click(page, "newConfigurationButton"), PageDialogs.Fill("nameTextBox", "Plant"));
         // A new configuration with no application chosen offers no versions.
         Assert.Empty(Pages.Get<ComboBox>(page, "applicationVersionComboBox").Items);
         Assert.Empty(PageDialogs.Answer(() => Assert.True(session.Validate())));
